Callers who clear content from a room can lose their answer. If a second clear is sent from the same helper before the first one has been answered, the first caller never hears back and the second caller is told twice, once with a result that is not its own. Clearing specific content and clearing it by screen index also disturb each other in this way. Each clear, whether of everything, of specific content or by screen index, should report its result to the caller that asked for it. Existing calls must keep working unchanged.

The three clear methods all begin by writing the caller's callback into a field on the helper, and only then build the request. The success handler registered on that request takes nothing but the response string, so when the answer arrives it has to read the field to find out whom to tell. Whatever the field holds at that moment is what gets called, and nothing connects it to the request that produced the answer.

That is harmless while only one clear is pending on a helper. It goes wrong as soon as two overlap, because the second call overwrites the field before the first answer is in. Both answers then go to the second callback, and the first caller waits for something that never comes. The second caller is called twice, and one of those calls carries a RequestRoomDataEvent that describes somebody else's clear.

The specific clears are the worst placed. ClearSpecificContentRoomDataRequest and ClearSpecificContentRoomDataWithScreenIndexRequest write the same clearSpeficiRoomDataRequestCb and register the same OnClearSpecificContentRoomDataComplete, so two different operations can take each other's callback. The comment in the screen index method even states this outcome. A caller that only ever uses one of the two has no reason to expect the other to interfere.

Take an example. Caller A clears a piece of specific content with callback cbA, and before the answer comes caller B clears by screen index on the same helper with callback cbB. Today the field holds cbA and then cbB. The answer to A's request is parsed and passed to cbB, and the answer to B's request is also passed to cbB. cbA runs zero times and cbB runs twice. What I want is that cbA runs once with the first result and cbB runs once with the second, in whichever order the answers arrive.

A second example shows that the loss can be silent. A sends a full clear with cbA, and then another full clear goes out with a null callback because its sender does not care about the result. At present clearAllRoomDataRequestCb becomes null, the handler's null check fails for both answers, and cbA never runs. With the callback tied to the request, the first answer still reaches cbA and only the second is dropped, which is what its sender asked for.

How likely this is depends on how long a helper lives. Several callers create a new VrMeetingWebServiceHelper for a single operation, and those are safe because each has its own fields. The screen control menu, though, calls ClearSpecificContentRoomDataRequest through a variable that looks like a helper it keeps, so two quick clears there can probably overlap. The class should not depend on its callers knowing that it can only be used for one clear at a time.

The error path already shows the right shape. inErrorCb is put straight on the request as m_ErrorCb, so a failure reaches the caller that sent the request however many others are pending. Only the success path goes through shared state, and it does so because the response must be parsed before the caller sees it. A lambda that captures inCb solves that: it receives the string, does the parsing, and calls exactly the callback it was created with.

I considered a queue of pending callbacks in place of the single field. That would only be right if answers always came back in the order the requests were sent, and if a failed request also removed its entry, which the error callback does not do because it bypasses the handler. Giving the screen index variant its own field would be smaller still, but it would only separate the two operations; two clears of the same kind would go on losing the first callback. Capturing the callback needs no ordering rule and no cleanup.

The three methods are also the same apart from the endpoint and the payload: all of them use Post, turn JSON on, look up the token through the same chain of checks, and set the two callbacks. If I bind the callback separately in each, I write the same lambda three times and leave three places where the next person can bring the field back. So I put the common part into one private method that returns a prepared WebRequestData, and each public method sets m_Api and m_Data and hands the request to ExecuteWebRequest as it does now.

I keep the endpoint and the payload in the public methods on purpose. They are the only things that differ, so each method then reads as a statement of what it sends. It also means that the shared method does not need a parameter for three unrelated payload types. The order in which the properties are filled changes slightly, but nothing is handed to the manager until all of them are set.

The two completion handlers do the same work on different fields: parse into RequestRoomDataEvent, check the callback for null, invoke it. Once the callback comes in as an argument there is no difference left between them, so one handler serves all three. Parsing stays as it is. If JsonUtility throws on a malformed answer, the exception still leaves the handler and the callback is not called, as today. Turning that into a null result may be worth discussing, but callers would notice it and it has nothing to do with misdirected answers.

The signatures of the three public methods stay the same, so current callers compile and a lone clear gives them the same result as before. The difference a caller can see is confined to overlapping clears. No request content changes either: the method, the JSON flag, the token and the payload are set to the same values, and a missing profile still leaves m_AuthToken unset while the request goes out.

This leaves clearAllRoomDataRequestCb and clearSpeficiRoomDataRequestCb without a role in these methods. The class is partial, so it still has to be checked whether another part uses them or the two old handlers before the fields are dropped; left in place they do no harm beyond, probably, a compiler warning. The summary of the specific clear, which says that it shares a field and a handler with the screen index variant, has to change, and so does the overview at the top, which names only the texture downloads as free of shared state.

A test should hold back the answers and send two clears from one helper. It should cover two full clears, two specific clears, and one specific clear together with one by screen index, release the answers in both orders, and check that each callback runs exactly once with its own parsed result. A further case sends a null callback second and checks that the first still gets its answer. A single clear per method, checked for endpoint, payload and token, guards the part that must not move.

@@ -7,8 +7,9 @@
  * callback in a per-operation field and register a private handler that parses the response string
  * with JsonUtility and forwards the result through that field. Because each field holds one
  * callback, a second request of the same kind sent before the first answers replaces the stored
- * callback, and both responses then reach the newer caller. The three texture downloads instead
- * pass the caller's delegates straight into the request, so they share no state with other calls.
+ * callback, and both responses then reach the newer caller. The three clear requests instead bind
+ * the caller's callback to the request itself, and the three texture downloads pass the caller's
+ * delegates straight into it, so neither group shares state with other calls.
  */
 using UnityEngine;
 using CommonComponent;
@@ -291,97 +292,72 @@
         /// </summary>
         public void ClearContentRoomDataRequest(RetrieveContentRoomData inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb)
         {
-            clearAllRoomDataRequestCb = inCb;
-
-            WebRequestData webRequestData = new WebRequestData();
+            WebRequestData webRequestData = CreateClearRequest(inCb, inErrorCb);
             webRequestData.m_Api = CLEAR_ALL_CONTENT_DATA_WEB_API;
-            webRequestData.m_Method = WEB_REQUEST_METHOD.Post;
-            webRequestData.m_UseJson = true;
-
-            if (null != VRMeetingDataManager.instance && null != VRMeetingDataManager.instance.UsersData && null != VRMeetingDataManager.instance.UsersData.Me && null != VRMeetingDataManager.instance.UsersData.Me.Profile)
-            {
-                webRequestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-
-            webRequestData.m_Data = inData;
-            webRequestData.m_Cb = OnClearAllContentRoomDataComplete;
-            webRequestData.m_ErrorCb = inErrorCb;
+            webRequestData.m_Data = inData;
 
             WebRequestManager.Instance.ExecuteWebRequest(webRequestData);
         }
 
-        // Called when webrequest clear data from room is completed.
-        private void OnClearAllContentRoomDataComplete(string p_str)
-        {
-            // Parsed as RequestRoomDataEvent, the same type the specific-clear handler produces,
-            // so an AccessRoomDataRequestCb can serve both kinds of clear.
-            RequestRoomDataEvent returnData = JsonUtility.FromJson<RequestRoomDataEvent>(p_str);
-
-            if (null != clearAllRoomDataRequestCb)
-            {
-                clearAllRoomDataRequestCb.Invoke(returnData);
-            }
-        }
-
-        /// <summary>
-        /// Posts a ClearSpecificContentRoomData to its own endpoint. It shares
-        /// clearSpeficiRoomDataRequestCb and OnClearSpecificContentRoomDataComplete with the
-        /// screen-index variant below.
+        /// <summary>
+        /// Prepares what the three clear requests have in common: a JSON POST with the current
+        /// user's token and both callbacks. The caller still has to set m_Api and m_Data.
+        /// </summary>
+        private WebRequestData CreateClearRequest(AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb)
+        {
+            WebRequestData webRequestData = new WebRequestData();
+            webRequestData.m_Method = WEB_REQUEST_METHOD.Post;
+            webRequestData.m_UseJson = true;
+
+            if (null != VRMeetingDataManager.instance && null != VRMeetingDataManager.instance.UsersData && null != VRMeetingDataManager.instance.UsersData.Me && null != VRMeetingDataManager.instance.UsersData.Me.Profile)
+            {
+                webRequestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
+            }
+
+            // inCb is captured per request instead of being stored in a field, so clears that
+            // overlap each report to their own caller, whatever order the responses arrive in.
+            webRequestData.m_Cb = (string inStr) =>
+            {
+                OnClearRequestComplete(inStr, inCb);
+            };
+            webRequestData.m_ErrorCb = inErrorCb;
+
+            return webRequestData;
+        }
+
+        /// <summary>
+        /// Posts a ClearSpecificContentRoomData to its own endpoint. It can be pending together
+        /// with the screen-index variant below; each response goes to the callback given with its
+        /// own request.
         /// </summary>
         public void ClearSpecificContentRoomDataRequest(ClearSpecificContentRoomData inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb)
         {
-            clearSpeficiRoomDataRequestCb = inCb;
-
-            WebRequestData webRequestData = new WebRequestData();
+            WebRequestData webRequestData = CreateClearRequest(inCb, inErrorCb);
             webRequestData.m_Api = CLEAR_SPECIFIC_CONTENT_DATA_WEB_API;
-            webRequestData.m_Method = WEB_REQUEST_METHOD.Post;
-            webRequestData.m_UseJson = true;
-
-            if (null != VRMeetingDataManager.instance && null != VRMeetingDataManager.instance.UsersData && null != VRMeetingDataManager.instance.UsersData.Me && null != VRMeetingDataManager.instance.UsersData.Me.Profile)
-            {
-                webRequestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-
-            webRequestData.m_Data = inData;
-            webRequestData.m_Cb = OnClearSpecificContentRoomDataComplete;
-            webRequestData.m_ErrorCb = inErrorCb;
+            webRequestData.m_Data = inData;
 
             WebRequestManager.Instance.ExecuteWebRequest(webRequestData);
         }
 
         public void ClearSpecificContentRoomDataWithScreenIndexRequest(ClearSpecificContentRoomDataWithScreenIndex inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb)
         {
-            // Writes the same field as ClearSpecificContentRoomDataRequest, so with one of each
-            // pending, both responses go to whichever callback was stored last.
-            clearSpeficiRoomDataRequestCb = inCb;
-
-            WebRequestData webRequestData = new WebRequestData();
+            WebRequestData webRequestData = CreateClearRequest(inCb, inErrorCb);
             webRequestData.m_Api = CLEAR_SPECIFIC_CONTENT_DATA_WITH_SCREEN_INDEX_WEB_API;
-            webRequestData.m_Method = WEB_REQUEST_METHOD.Post;
-            webRequestData.m_UseJson = true;
-
-            if (null != VRMeetingDataManager.instance && null != VRMeetingDataManager.instance.UsersData && null != VRMeetingDataManager.instance.UsersData.Me && null != VRMeetingDataManager.instance.UsersData.Me.Profile)
-            {
-                webRequestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-
-            webRequestData.m_Data = inData;
-            webRequestData.m_Cb = OnClearSpecificContentRoomDataComplete;
-            webRequestData.m_ErrorCb = inErrorCb;
+            webRequestData.m_Data = inData;
 
             WebRequestManager.Instance.ExecuteWebRequest(webRequestData);
         }
 
-        // Called when webrequest clear specific data from room is completed.
-        private void OnClearSpecificContentRoomDataComplete(string inStr)
-        {
-            // One handler for both specific-clear endpoints: the response becomes a
-            // RequestRoomDataEvent and goes to the shared field's current callback.
+        // Called when any of the three clear webrequests is completed.
+        private void OnClearRequestComplete(string inStr, AccessRoomDataRequestCb inCb)
+        {
+            // One handler for all clear endpoints: the response becomes a RequestRoomDataEvent
+            // and goes to the callback that was given with this very request.
             RequestRoomDataEvent returnData = JsonUtility.FromJson<RequestRoomDataEvent>(inStr);
 
-            if (null != clearSpeficiRoomDataRequestCb)
-            {
-                clearSpeficiRoomDataRequestCb.Invoke(returnData);
+            if (null != inCb)
+            {
+                inCb.Invoke(returnData);
             }
         }
 
